A .uut file keeps a full per-pin test ledger and a list of golden amendments, but the model has no way to answer the basic status questions about a board. What was the newest result for this pin? Was this pin's golden amended, and why? Which live pins currently pass or fail? Every caller has to walk the dictionaries itself and compare raw "good"/"bad" strings.

The UUT model should answer these questions directly. It should treat verdicts consistently, leave pins orphaned by a rebase out of the pass/fail picture, and leave the saved .uut JSON shape exactly as it is.

The UUT model is a plain bag of serialisable properties. `Tests` maps a pin uid to a list of `WelvalixUutPinTest`, with the newest entry appended last. `Amendments` is a flat list of `WelvalixUutAmendment` keyed by `PinUid`. `OrphanedPinUids` lists pins that master dropped during the last rebase. `Verdict` is a free string documented as "good" or "bad". Nothing on the type interprets any of this. The history code upper-cases `test.Verdict` for display. The lifecycle code appends to the ledger and scans `uut.Amendments` itself. Any "is this board OK" view has to rebuild the same logic again. That duplicated interpretation is the real gap. The data model knows what "newest" means (appended last), but it does not say so in code.

I want the model to own a small set of status queries. For a given pin it should return the newest test and the newest amendment. For the board it should list the live pins whose newest test passes and those whose newest test fails. For a single test it should expose pass and fail flags, plus named constants for the two stored verdict strings. These all belong on the model types, because they depend only on the model's own invariants: append order, and the orphan list set by rebase. They do not depend on the plan or on the UI.

The file already imports `System.Text.Json.Serialization` and uses nothing from it. That matters here. System.Text.Json serialises public get-only properties by default. Any computed property I add to `WelvalixUutFile` or `WelvalixUutPinTest` would therefore leak into the saved JSON and change the stored format. So every computed property gets `[JsonIgnore]`. The per-pin lookups are methods, and the verdict strings are `const` fields, so the serializer never sees either. Old .uut files load unchanged, and new saves write exactly the same keys. I also considered turning `Verdict` into an enum. That would change the stored values and every existing file, so the string stays and the constants simply name its two values.

`LatestTest(pinUid)` returns the last element of the pin's ledger, or null when the pin is absent or its list is empty. I match a null list too, because a hand-edited or partially written file could hold `"p1": null`. `LatestAmendment(pinUid)` scans `Amendments` from the end, so repeated amendments of one pin return the most recent. It matches on `PinUid` exactly, since uids are identity and not names. I keep it a plain reverse loop rather than a LINQ call, so the file does not depend on an extra namespace for one lookup.

The board-level lists are `PassingPinUids` and `FailingPinUids`. Both come from one private helper that walks `Tests` and applies the same rules to each pin. It skips pins with no history and skips pins listed in `OrphanedPinUids`. Then it tests only the newest entry. A pin that failed and was retested good is passing, not both. Orphaned pins are left out because master no longer contains them. Counting an old failure on a dropped pin would make the board look broken for a pin that is not in the plan any more. Their ledgers stay untouched in `Tests`, which keeps the existing "kept, not dropped" promise. Dictionary enumeration order is not something to rely on, so the helper sorts results with `StringComparer.Ordinal`. That gives stable output across loads and a stable order for display.

`IsGood` and `IsBad` compare `Verdict` against the constants case-insensitively. The stored value is lowercase, but the display path already upper-cases it, and a manually edited "GOOD" should not silently become neither. A verdict that is empty or anything other than the two values is neither good nor bad. Such a pin appears in neither list, which is the honest answer for an unknown verdict.

Take `Tests = { "p1": [good, bad], "p2": [bad, good], "p3": [] }` with `OrphanedPinUids = ["p2"]`. Today a caller only has the raw dictionary and must work everything out itself. With the new members, `FailingPinUids` is ["p1"] and `PassingPinUids` is empty, because p2 is orphaned and p3 has no history. `LatestTest("p2")` still returns p2's good test, because the per-pin lookup does not hide orphans. Second example: a test with `Verdict = "GOOD"` gives `IsGood == true` and `IsBad == false`. With `Verdict = ""` both are false. With `Amendments` holding p1 (note "a"), p4, then p1 (note "b"), `LatestAmendment("p1")` returns the one with note "b", and `LatestAmendment("p9")` returns null.

Nothing existing changes. Every current property keeps its name, type and default, and the callers that read `OrphanedPinUids`, `Audit`, `Amendments`, `Tests`, `Plan`, `Serial` and `PlanRev` compile as before. I update the class summary of `WelvalixUutFile` to mention the status queries and the amendment summary to point at `LatestAmendment`. I also update the `Verdict` doc to reference the two constants, so the comments describe the new members truthfully.

Tests should cover the following. A round-trip serialise and deserialise of a populated `WelvalixUutFile` must produce no `PassingPinUids`, `FailingPinUids`, `IsGood` or `IsBad` keys in the JSON. Passing and failing lists must depend only on the newest entry. Orphaned pins must be excluded from both lists but still reachable through `LatestTest`. Empty and null ledgers must be skipped. Results must come out ordinally sorted. Verdict matching must be case-insensitive, and unknown verdicts must count as neither. `LatestAmendment` must pick the last match among several amendments of the same pin.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A .uut = the complete scanned plan + live results for one physical board (serial-bound), with a
 /// resident test-history ledger. Carries its own full plan snapshot and rebases from a rev-mismatched
-/// master via <see cref="WelvalixUutRebase.Rebase"/>.
+/// master via <see cref="WelvalixUutRebase.Rebase"/>. Also answers per-pin status (newest test, newest
+/// amendment, passing/failing live pins) from its own ledger without changing the stored shape.
 /// </summary>
 public sealed class WelvalixUutFile
 {
@@ -31,6 +32,47 @@
     public List<WelvalixUutAmendment> Amendments { get; set; } = new();
     /// <summary>Generic event log: created/rebase/amend/retest — the "who/when" record beside the results ledger.</summary>
     public List<WelvalixUutAuditEvent> Audit { get; set; } = new();
+
+    /// <summary>Newest test recorded for <paramref name="pinUid"/>, or null when the pin has no history.
+    /// Orphaned pins are still answered here.</summary>
+    public WelvalixUutPinTest? LatestTest(string pinUid)
+        => Tests.TryGetValue(pinUid, out var Ledger) && Ledger is { Count: > 0 } ? Ledger[^1] : null;
+
+    /// <summary>Newest amendment recorded for <paramref name="pinUid"/>, or null when its golden was never
+    /// amended on this board.</summary>
+    public WelvalixUutAmendment? LatestAmendment(string pinUid)
+    {
+        for (int i = Amendments.Count - 1; i >= 0; i--)
+        {
+            if (Amendments[i].PinUid == pinUid)
+                return Amendments[i];
+        }
+        return null;
+    }
+
+    /// <summary>Live pin uids whose newest test is "good", ordinal-sorted. Pins in <see cref="OrphanedPinUids"/>
+    /// and pins with no history are excluded. Computed from <see cref="Tests"/>; not serialised.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> PassingPinUids => LivePinUidsWhereLatest(t => t.IsGood);
+
+    /// <summary>Live pin uids whose newest test is "bad", ordinal-sorted. Pins in <see cref="OrphanedPinUids"/>
+    /// and pins with no history are excluded. Computed from <see cref="Tests"/>; not serialised.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> FailingPinUids => LivePinUidsWhereLatest(t => t.IsBad);
+
+    private List<string> LivePinUidsWhereLatest(Func<WelvalixUutPinTest, bool> match)
+    {
+        var Result = new List<string>();
+        foreach (var (PinUid, Ledger) in Tests)
+        {
+            if (Ledger is not { Count: > 0 } || OrphanedPinUids.Contains(PinUid))
+                continue;
+            if (match(Ledger[^1]))
+                Result.Add(PinUid);
+        }
+        Result.Sort(StringComparer.Ordinal);
+        return Result;
+    }
 }
 
 /// <summary>
@@ -43,7 +85,7 @@
     public string At { get; set; } = "";
     /// <summary>Operator.</summary>
     public string By { get; set; } = "";
-    /// <summary>"good" or "bad".</summary>
+    /// <summary>"good" or "bad" — see <see cref="VerdictGood"/> and <see cref="VerdictBad"/>.</summary>
     public string Verdict { get; set; } = "";
     /// <summary>Measured similarity/match value.</summary>
     public double MatchValue { get; set; }
@@ -53,6 +95,18 @@
     public WelvalixPlanSignature? DutSignature { get; set; }
     /// <summary>Marks tests recorded against a pin that was orphaned by a rebase.</summary>
     public bool? Orphaned { get; set; }
+
+    /// <summary>Stored <see cref="Verdict"/> of a passing test.</summary>
+    public const string VerdictGood = "good";
+    /// <summary>Stored <see cref="Verdict"/> of a failing test.</summary>
+    public const string VerdictBad = "bad";
+
+    /// <summary>True when <see cref="Verdict"/> is "good" (case-insensitive); not serialised.</summary>
+    [JsonIgnore]
+    public bool IsGood => string.Equals(Verdict, VerdictGood, StringComparison.OrdinalIgnoreCase);
+    /// <summary>True when <see cref="Verdict"/> is "bad" (case-insensitive); not serialised.</summary>
+    [JsonIgnore]
+    public bool IsBad => string.Equals(Verdict, VerdictBad, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>A generic event log entry (kind: created | rebase | amend | retest).</summary>
@@ -72,7 +126,7 @@
 /// One per-board golden amendment, stored on the UUT itself: which pin, when, who, and the reason.
 /// The amended golden is kept through rebases. The same event is also appended to
 /// <see cref="WelvalixUutFile.Audit"/>; <see cref="WelvalixUutLifecycle.ArchiveAndReset"/> clears results,
-/// never amendments.
+/// never amendments. <see cref="WelvalixUutFile.LatestAmendment"/> returns the newest one for a pin.
 /// </summary>
 public sealed class WelvalixUutAmendment
 {
